The text driver can only reach the game scene by clicking through the menu, so every script or test that wants to check something in scene 1 must first replay the menu's button press and a frame. I want a command that opens a given scene directly, the way the driver opens the menu at startup. It should reject scene numbers that do not exist, and then print the state at once.

Today `Command` knows seven words: press, release, frame, enter, exit, click and button. Anything else falls to the default case, which reports "unknown command" and runs nothing. `Load` is the only thing that builds a scene. `Run` calls it for scene 0, and `Frame` calls it when `SceneManager.requested` has been set. So the only way into scene 1 is the menu's own button, which presumably calls `LoadScene`, followed by a frame that carries the request out. Tests check `Host.scene`, `Host.player` and `Host.inventory` after getting there, so each one pays for that detour.

The cleanest route is a new switch case that parses the scene number and calls `Load` directly. Faking a `LoadScene` request would also work, but it would need a frame to run, and that frame would send Update to the old scene's objects first. Calling `Load` gives exactly the startup behaviour: the objects are cleared and built afresh, and every Start is sent through `Script`, so a throwing Start is printed and does not escape. The case then sets `frames` to 0, and `State` prints what the scene looks like right after Start. That matches how `Run` prints after its own `Load(0)`. Anyone who wants frames afterwards can follow with `frame n`.

The validation matters because `Load` treats every index other than 0 as the game and calls `BuildGame`. Without a check, "load 7" would quietly build the game while `Host.scene` reported 7. So the case throws ArgumentException for anything but 0 or 1. A non-number such as "load x", or a bare "load", makes `int.Parse` throw FormatException. Both exceptions are already caught by the existing filter, so a bad load prints "error: …", runs no frames and prints no state, like any other bad command.

Some edge cases are deliberately left as they are. Held keys in `Input.held` survive the load, just as they survive a scene change requested by a script; only `Run` clears them. `Time.timeScale` and static fields such as `UICode.currentStage` are also untouched, since `Load` never resets them. Loading the scene that is already current rebuilds it, which is a handy way to restart. Two comments need updating as well: the header that lists what typed commands turn into, and the note on `scene`, which says only a frame's `LoadScene` request changes it.

For examples: at the menu, the input "load 1" currently prints "error: unknown command: load 1" and nothing more. With the change, it builds the game and prints the three scene-1 state lines, starting "scene 1 | stage …". "load 2" prints "error: no scene 2" and the scene stays as it was. A test should check that after "load 1", `Host.scene` is 1 and `Host.player` is not null. It should also check that "load 0" from the game returns to the menu with `Host.player` null, and that "load 2" leaves `Host.scene` unchanged.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the scripts in src/: builds the menu (0) and game (1) scenes
-// in code, runs frames of 0.1 s, turns typed commands into key presses, triggers, clicks and button
-// presses, and prints what the screen would show. The README lists the commands.
+// in code, runs frames of 0.1 s, turns typed commands into key presses, triggers, clicks, button
+// presses and direct scene loads, and prints what the screen would show. The README lists the
+// commands.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,8 @@
 public static class Host
 {
     /// <summary>
-    /// Set only by Load, so a LoadScene request changes it at the end of that frame. Find's error
-    /// message names it.
+    /// Set only by Load, so a LoadScene request changes it at the end of that frame, and a load
+    /// command changes it at once. Find's error message names it.
     /// </summary>
     public static int scene;
     /// <summary>
@@ -111,6 +112,19 @@
                         throw new ArgumentException("no button " + name);
                     }
                     Script(() => ui.gameObject.SendMessage(name));
+                    break;
+                case "load":
+                    // Opens a scene directly, skipping the menu. Load builds the game for any
+                    // index but 0, so only the two scenes that exist are accepted.
+                    int index = int.Parse(name);
+                    if (index != 0 && index != 1)
+                    {
+                        throw new ArgumentException("no scene " + name);
+                    }
+                    // The scene is built and started at once and no frame runs, so the state
+                    // printed is the one that Start leaves. Held keys stay held.
+                    Load(index);
+                    frames = 0;
                     break;
                 default:
                     throw new ArgumentException("unknown command: " + line);
